The uid checks for the sort-mark placeholder entries only match the exact uppercase form of each uid. A uid that comes back lowercase, as .NET's Guid.ToString() produces, is not recognised. Such an entry would be treated as a real parameter. Matching should ignore letter case.

IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid each compare the incoming uid to a stored field with ==. That is an ordinal, case-sensitive comparison, and the doc comment above them says so: a lowercase form of the uid returns false. The stored values are written in uppercase hex. A uid is the text form of a GUID, and .NET formats GUIDs in lowercase. So a uid that was parsed and re-serialised, or read back from a source that normalises GUID text, no longer matches. The control would then miss its own "by configuration", "create shared parameter" or sort mark number entries. Case carries no meaning in a GUID's text, so this is a bug rather than a deliberate rule.

I could lowercase or uppercase both sides, but that allocates, and a null uid would fail on the call. I prefer string.Equals with StringComparison.OrdinalIgnoreCase. It is null-safe, does not allocate, and is the normal way to compare identifiers without regard to culture. All three checks need the same rule, so I route them through one small private helper. That keeps them consistent with one another and paired with their Construct methods. StringComparison lives in System, which the file does not import yet, so I add that using. I also fix the doc comment so it describes the new behaviour.

Examples: today "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false, and with the fix it returns true. "6D0E0173-3C21-4896-B996-9FB0F8EF743B" returns true both before and after. A null uid stays false. A braced form such as "{6D0E0173-...}" also stays false, because I am only relaxing case, not GUID formatting. The Construct methods and the uid fields do not change, so the entries callers build are exactly what they get today.

Tests should cover each Is check with the uppercase uid, a lowercase uid and a mixed-case uid, all returning true. They should also confirm that null and another placeholder's uid still return false, so the three checks stay distinct.

@@ -3,6 +3,7 @@
  * configuration choice, a create-shared-parameter item and a read-only integer sort mark number.
  * Each Construct method and its matching Is check use the same field, so they must stay paired.
  */
+using System;
 using Autodesk.Revit.DB;
 using VelreTro.BimCore.Enums;
 using VelreTro.BimCore.Models.Parameters;
@@ -60,22 +61,27 @@
         }
 
         /// <summary>
-        /// String == compares ordinally and case-sensitively, so a lowercase form of the uid
-        /// returns false, as does null.
+        /// Uids are compared ordinally but ignoring case, so a lowercase form of the uid
+        /// returns true; null returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return UidMatches(uid, ByConfigParamGuid);
         }
         
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return UidMatches(uid, CreateSharedParamGuid);
         }
         
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return UidMatches(uid, CalculatedSortMarkParamGuid);
+        }
+
+        private static bool UidMatches(string uid, string guid)
+        {
+            return string.Equals(uid, guid, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
